Undo more kinds of unfinished rename. Today only a file that moved without its .pmeta is put back. If only the .pmeta moved, or both moved while the asset still points at the old path, the result just says where the asset points and names no leftover. Both cases should be reported for what they are and undone under the same safety conditions, or else name what was left behind, also when the move back itself fails. Assets without a .pmeta must still be accepted; one whose .pmeta cannot be read may be refused up front.

After already has the right idea for one kind of damage. When the new file exists, the old one is gone, the old .pmeta is still there and no new .pmeta exists, it compares the moved bytes with the snapshot, checks both paths against the sandbox, confirms the asset still points at the old path and moves the file back. Every other unfinished layout skips that block and ends in a plain message.

Two of those layouts are just as recoverable. In the first, the .pmeta reaches the new name and the file stays. In the second, both files reach the new name but the asset in the editor still carries the old path. In both, the editor believes in the old name and the disk disagrees, which is precisely the situation the existing block repairs.

Take a rename of A.pfab to B.pfab where only the .pmeta moves, the asset path is still A.pfab and no dialog appears. The present partial-rename condition fails because newExists is false. The nothing-was-moved condition fails because newMetaExists is true. The next branch matches, so Problem is "the asset still points at 'A.pfab'", MovedBack is false and Orphan is null, while B.pfab.pmeta sits on disk unmentioned. A second attempt at the same name is then probably refused, since Before turns down a name whose .pmeta already exists.

With the new lines the same input is recognised as onlyMetaMoved. If the .pmeta still has its recorded bytes it goes back, MovedBack is true, Orphan is null and Problem reads "the .pmeta was moved to the new name but its file was not (partial rename); the .pmeta was moved back to its old name". If the bytes changed, nothing moves and Orphan is "B.pfab.pmeta".

The second layout gives the same uninformative text today: with B.pfab and B.pfab.pmeta present, both old files gone and the asset at A.pfab, Problem is again "the asset still points at 'A.pfab'". Afterwards both files return, and Problem says that both were moved while the asset still points at 'A.pfab', followed by the note that they were moved back.

The snapshot is what stands in the way. It records length and hash for the old file only, so After has nothing to compare a moved .pmeta with. I could move the .pmeta back on trust, but the existing rule is that a move back happens only for unchanged content, and I do not want a weaker rule for the second file. So Before also reads the .pmeta and keeps its length and hash in two additional fields, which leaves the existing fields as they are.

Before does not itself test that a .pmeta exists, so I must not turn a missing one into a refusal. In that case the hash stays null and the length is 0. After uses the null hash as the sign that there was no .pmeta to move: one that turns up at the new name was created, not moved, and calling that a partial rename would be wrong. Those cases keep the message they get today.

One consequence in Before deserves stating. A .pmeta that exists but cannot be read now makes the read throw, so the rename stops before the editor acts. That is how the read of the old file already behaves, and I prefer stopping there to starting a rename whose second half cannot be checked. The order of the earlier refusals is untouched, because the additional read comes after them.

For the move itself I considered copying the existing block twice. Three copies of the hash, sandbox and asset conditions would drift apart, so I put them in two private helpers: MayReturn judges one file, and MoveBack takes the halves that need to go back. All of the judging happens before the first move. A changed .pmeta therefore keeps the matching file where it is as well, and the pair is never split by a half-approved move.

Moving two files is still two operations. If the file goes back and the .pmeta then fails, say because something holds it open, I would have manufactured the very partial rename this code exists to repair. MoveBack therefore returns the file to the new name and lets the original exception continue. If that second step fails too, its own exception surfaces and the layout stays mixed; I accept that, because there is nothing left to try that is safer.

Failure reporting has a gap of its own. Today Orphan is assigned only after the move has been attempted, so when File.Move throws, the catch writes "the rename could not be verified: " plus the message and Orphan stays null although the file is still at the new name. I set Orphan before any bytes are read or moved and clear it once the move back is confirmed. A throwing move now leaves the name in the result, and the Problem text in that case is as before.

Orphan stays a single file name. PrefabTools passes it on as "orphanFile" next to "movedBack", so joining two names into it would break whoever treats it as a file name. When both files are left it holds the main file's name and the Problem text mentions the .pmeta. AssetImportTools only puts Problem into the exception it throws, so it gets the clearer wording for free. Ok is false in all these cases both before and after.

The case handled today keeps its texts word for word, and its checks run in the same order: read and compare, then the sandbox, then the asset path. When the asset points at neither path, nothing is undone even if both files sit at the new name, since the editor's view then matches neither end. That still lands in the branch that names where the asset points, and I note there what remains for it.

Tests should pin down the .pmeta-only layout, unchanged and altered, and the layout with both files moved and the asset at the old path, checking the files on disk as well as MovedBack and Orphan. A both-moved case with an altered .pmeta should show that neither file moves. A snapshot taken without a .pmeta should still be returned by Before and keep the old message for a .pmeta that appears later. Holding the moved file open during After would cover the retained Orphan, though that only blocks the move on Windows. Any existing test that expects the old message for a both-moved layout has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Guards a prefab file rename done by the editor. Before refuses the rename unless all four paths
  * (old and new file, each with its .pmeta) pass the mod sandbox check, the new name is free and no
- * editor dialog is open; it then records the old file's length and Base64 SHA-256. After runs once
- * the editor has acted. It classifies the outcome from which files exist, where the asset now
- * points and whether a new dialog appeared. In the partial-rename case it may move the file back.
+ * editor dialog is open; it then records length and Base64 SHA-256 of the old file and of its
+ * .pmeta, if there is one. After runs once the editor has acted. It classifies the outcome from
+ * which files exist, where the asset now points and whether a new dialog appeared. When a rename
+ * was left unfinished it may move the file, its .pmeta or both back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string NewFile;
         public long OldLength;
         public string OldSha256;
+        public long OldMetaLength;
+        /// <summary>Null when the old file had no .pmeta.</summary>
+        public string OldMetaSha256;
         public bool PopupBefore;
     }
 
@@ -27,12 +31,15 @@
         public bool Ok;
         public string Problem;
         public bool MovedBack;
+        /// <summary>
+        /// Name of the file left at the new name; the main file's name when its .pmeta is left too.
+        /// </summary>
         public string Orphan;
     }
 
     /// <summary>
-    /// Checks a prefab rename before and after the editor performs it, and moves a half-renamed
-    /// .pfab back to its old name when that is provably safe.
+    /// Checks a prefab rename before and after the editor performs it, and moves the files of an
+    /// unfinished rename back to the old name when that is provably safe.
     /// </summary>
     public static class RenameGuard
     {
@@ -49,15 +56,19 @@
                     "' (or its .pmeta) already exists; not renamed");
             if (popupOpen)
                 throw new RpcException("INVALID_STATE", "an editor dialog is open; not renamed");
-            // The whole old file is read so After can tell whether the moved file still has the
-            // same bytes.
+            // Both files are read whole so After can tell whether a moved one still has the same
+            // bytes. A missing .pmeta is no reason to refuse.
             byte[] content = File.ReadAllBytes(oldFile);
+            string oldMeta = oldFile + ".pmeta";
+            byte[] meta = File.Exists(oldMeta) ? File.ReadAllBytes(oldMeta) : null;
             return new RenameSnapshot {
                 ModRoot = modRoot,
                 OldFile = oldFile,
                 NewFile = newFile,
                 OldLength = content.Length,
                 OldSha256 = Sha(content),
+                OldMetaLength = meta == null ? 0 : meta.Length,
+                OldMetaSha256 = meta == null ? null : Sha(meta),
                 PopupBefore = popupOpen
             };
         }
@@ -82,6 +93,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the moved file matches the snapshot in both length and hash, and both paths
+        /// pass the sandbox check.
+        /// </summary>
+        private static bool MayReturn(string modRoot, string from, string to, long length, string sha256)
+        {
+            byte[] moved = File.ReadAllBytes(from);
+            if (moved.Length != length || Sha(moved) != sha256)
+                return false;
+            string unusedAbs, unusedDenied;
+            return SandboxPath.Check(modRoot, from, out unusedAbs, out unusedDenied) == null &&
+                SandboxPath.Check(modRoot, to, out unusedAbs, out unusedDenied) == null;
+        }
+
+        /// <summary>
+        /// Moves the file, its .pmeta or both back to the old name. Nothing is moved unless every
+        /// file involved may return and the asset still points at the old path.
+        /// </summary>
+        private static bool MoveBack(RenameSnapshot s, string assetPathNow, bool file, bool meta)
+        {
+            string oldMeta = s.OldFile + ".pmeta";
+            string newMeta = s.NewFile + ".pmeta";
+            if ((file && !MayReturn(s.ModRoot, s.NewFile, s.OldFile, s.OldLength, s.OldSha256)) ||
+                (meta && !MayReturn(s.ModRoot, newMeta, oldMeta, s.OldMetaLength, s.OldMetaSha256)) ||
+                !Same(assetPathNow, s.OldFile))
+                return false;
+            if (file)
+                File.Move(s.NewFile, s.OldFile);
+            try
+            {
+                if (meta)
+                    File.Move(newMeta, oldMeta);
+            }
+            catch (Exception)
+            {
+                // The pair stays together: the file follows its .pmeta to the new name again.
+                if (file)
+                    File.Move(s.OldFile, s.NewFile);
+                throw;
+            }
+            // The answer is read from disk, not assumed from the moves succeeding.
+            return (!file || (File.Exists(s.OldFile) && !File.Exists(s.NewFile))) &&
+                (!meta || (File.Exists(oldMeta) && !File.Exists(newMeta)));
         }
 
         public static RenameResult After(RenameSnapshot s, string assetPathNow, bool popupNow)
@@ -97,6 +153,8 @@
                 bool oldMetaExists = File.Exists(oldMeta);
                 // Only a dialog that appeared since Before counts against the rename.
                 bool raisedPopup = popupNow && !s.PopupBefore;
+                // A .pmeta that was not there before cannot have been moved.
+                bool hadMeta = s.OldMetaSha256 != null;
                 // Success needs the asset to point at the new path, both new files to exist, both
                 // old files to be gone and no new dialog.
                 if (Same(assetPathNow, s.NewFile) && newExists && newMetaExists &&
@@ -108,34 +166,35 @@
                 var problems = new List<string>();
                 if (raisedPopup)
                     problems.Add("the editor raised an error dialog (close it by hand)");
-                // Partial rename: the .pfab reached the new name but its .pmeta stayed behind.
-                if (newExists && !oldExists && oldMetaExists && !newMetaExists)
-                {
-                    problems.Add("the file was moved to the new name but its .pmeta was not (partial rename)");
-                    byte[] moved = File.ReadAllBytes(s.NewFile);
-                    // The moved file must match the snapshot in both length and hash to count as
-                    // unchanged.
-                    bool unchanged = moved.Length == s.OldLength && Sha(moved) == s.OldSha256;
-                    string unusedAbs, unusedDenied;
-                    bool inside = SandboxPath.Check(s.ModRoot, s.NewFile, out unusedAbs, out unusedDenied) == null &&
-                        SandboxPath.Check(s.ModRoot, s.OldFile, out unusedAbs, out unusedDenied) == null;
-                    // The move back happens only when the content is unchanged, both paths pass
-                    // the sandbox check and the asset still points at the old path.
-                    if (unchanged && inside && Same(assetPathNow, s.OldFile))
-                    {
-                        File.Move(s.NewFile, s.OldFile);
-                        // MovedBack is read from disk after the move, not assumed from the move
-                        // succeeding.
-                        result.MovedBack = File.Exists(s.OldFile) && !File.Exists(s.NewFile);
-                    }
+                // Unfinished rename: one of the two files stayed behind, or both moved but the
+                // asset did not follow.
+                bool onlyFileMoved = newExists && !oldExists && oldMetaExists && !newMetaExists;
+                bool onlyMetaMoved = hadMeta && newMetaExists && !oldMetaExists && oldExists && !newExists;
+                bool assetStayed = hadMeta && newExists && newMetaExists && !oldExists && !oldMetaExists &&
+                    Same(assetPathNow, s.OldFile);
+                if (onlyFileMoved || onlyMetaMoved || assetStayed)
+                {
+                    if (onlyFileMoved)
+                        problems.Add("the file was moved to the new name but its .pmeta was not (partial rename)");
+                    else if (onlyMetaMoved)
+                        problems.Add("the .pmeta was moved to the new name but its file was not (partial rename)");
+                    else
+                        problems.Add("both files were moved to the new name but the asset still points at '" +
+                            Path.GetFileName(assetPathNow) + "'");
+                    // Set before anything is read or moved, so a failure below still names it.
+                    result.Orphan = Path.GetFileName(onlyMetaMoved ? newMeta : s.NewFile);
+                    result.MovedBack = MoveBack(s, assetPathNow, !onlyMetaMoved, !onlyFileMoved);
                     if (!result.MovedBack)
                     {
-                        result.Orphan = Path.GetFileName(s.NewFile);
-                        problems.Add("'" + result.Orphan + "' was left at the new name (moving it back was not provably safe)");
+                        problems.Add("'" + result.Orphan + (assetStayed
+                            ? "' and its .pmeta were left at the new name (moving them back was not provably safe)"
+                            : "' was left at the new name (moving it back was not provably safe)"));
                     }
                     else
                     {
-                        problems.Add("the file was moved back to its old name");
+                        result.Orphan = null;
+                        problems.Add(assetStayed ? "both files were moved back to their old names"
+                            : (onlyMetaMoved ? "the .pmeta" : "the file") + " was moved back to its old name");
                     }
                 }
                 else if (oldExists && oldMetaExists && !newExists && !newMetaExists)
@@ -144,6 +203,8 @@
                 }
                 else if (!Same(assetPathNow, s.NewFile))
                 {
+                    // Nothing is undone here: the files match no unfinished rename above, or the
+                    // asset points at neither path.
                     problems.Add("the asset still points at '" + Path.GetFileName(assetPathNow) + "'");
                 }
                 else
@@ -158,7 +219,7 @@
             catch (Exception e)
             {
                 // Any exception, including one from the move back, becomes the problem, and Ok
-                // stays false.
+                // stays false. An Orphan already set is kept.
                 result.Problem = "the rename could not be verified: " + e.Message;
             }
             return result;
